The decoders that work on the shared player model each look things up by Id in their own way. Some call Any and then First, scanning the list twice and parsing the Id inside the lambda for every element. Others check by Id but then remove by object reference. The forward RemoveAt loop in the 9004 handler skips an entry directly after each one it removes.

I want one consistent, Id-based way on the player model to find heroes and equipment, add adventures and remove equipment or events. This matters most for removals.

Salvaging equipment (8003) should remove every entry with the selected equipment's Id, even when the selected object is a different instance. Finishing an adventure event (9004 without "operation") should remove every event with that Id.

Ids in an 8002 reply or request should be parsed once, so a malformed Id now fails even when the local list is empty.

The player model, ModelData, is a bag of public lists. Every decoder that needs an entry by Id writes its own search. The equip handler for 8002 is the heaviest case. For each hero in the reply it runs heroList.Any with a lambda that parses value["Hero"][i]["Id"] again for every local hero, and then heroList.First does the same parse and scan a second time. The equipment for "OldId" and for obj["eid"] is found with List.Find over a lambda that also parses per element. When the target hero is known, heroList.First runs once more to get the CId for the config lookup, and again for the fallback Name when the cast yields null.

None of that is wrong on its own, but it is wasteful. It is also inconsistent with the places that really do misbehave.

The first real weakness is in the 8003 handler. It asks EquipmentList.Any whether some entry has m.EquipVO.Id, and then calls EquipmentList.Remove(m.EquipVO), which compares with Equals. So the check is by Id and the removal is by identity, unless EquipmentVO overrides Equals, which I would still have to check.

Suppose the list holds instance A with Id 12 and m.EquipVO is a separate instance B that also has Id 12. This can happen whenever a view rebuilt or re-parsed the selected item. Today the check passes, Remove(B) finds nothing and A stays in the list after the server has already taken the equipment. After the change every entry with Id 12 goes, so the list ends up without A.

The second real weakness is the removal loop in the 9004 handler. It walks advenEventList forward with an index and calls RemoveAt(i) when the Id matches, without stepping back. Take a list of E1 (Id 4), E2 (Id 4) and E3 (Id 9), with advenVO being E1.

At i = 0, E1 is removed, so E2 shifts to index 0. The loop moves to i = 1, sees E3 and stops. The follow-up Remove(m.advenVO) looks for E1, which is already gone, so E2 survives.

With the new removal the list becomes just E3. The "ServerData_9002" listeners then no longer show a finished event again.

I want to fix both of these, and the 8002 duplication, through one set of Id-based members on ModelData itself. They are findHero(int) and findEquip(int), which return the first match or null. removeEquip(int) removes every equipment with that Id. addAdven(AdvenVO) appends only when no adventure with the same Id exists and returns whether it added. removeAdvenEvent(AdvenEventVO) removes every event sharing the given event's Id. heroDisplayName(HeroVO) gives the name written onto equipment: the HeroProfessionAPI name looked up by the hero's CId, or the hero's own Name when the as cast yields null.

The adventure members take the VO rather than an int. They compare k.Id == vo.Id directly, so they do not assume anything about the type of those Id fields.

I put these on ModelData rather than in a static helper next to the decoders. The lists are ModelData's state, and every decoder already fetches ModelData first, so m.findHero reads naturally at each call site. I also considered fixing just the two bugs in place. Doing that would leave two more hand-rolled "add if not present by Id" blocks, in the 9001 and 9008 handlers, and the Any/First pairs in 8002. The next decoder written would likely copy whichever pattern it saw first.

For removals I chose RemoveAll rather than removing only the first match. Both bugs are about duplicates surviving, and a list that should hold one entry per Id is better served by clearing all of them. findHero and findEquip keep first-match semantics, because that is what First and Find give today. The 4010 handler's loop also stopped at the first hero with a matching Id, so its result does not change. It now assigns the existing vo local from findHero and calls updateYizhuanData only when that is not null.

The 9001 and 9008 changes are behaviour-preserving. Before, the 9001 loop added vo and raised maxcid only when no entry with vo.Id existed. Now it raises maxcid only when addAdven returns true, which is the same condition.

Take CIds 3, 7 and 5 with distinct Ids: maxcid is 7 under both versions. If the entry with CId 7 repeats the Id of the entry with CId 3, it is skipped and maxcid stays 5 in both. In 9008 a NewAdven whose Id is already listed is still ignored.

In the 9004 handler I keep the trailing advenEventList.Remove(m.advenVO) and only reword its comment to refer to the Id removal, since that call is still harmless. The null handling there does not change. The old loop read m.advenVO.Id only when the list was non-empty. The RemoveAll lambda in removeAdvenEvent likewise only dereferences the VO when there is an element to test. The existing comment saying m.advenVO must not be null on this path stays true.

The one change in failure behaviour is in 8002, and I want it stated in the task rather than slipped in. Today int.Parse of a reply hero's Id, of "OldId" and of obj["eid"] runs inside lambdas, so it only runs when the relevant local list has at least one element.

Consider a reply with "OldId" set to "x" while EquipmentList is empty. Today it is silently ignored. Once each Id is parsed once, before the lookup, it throws the same FormatException that a non-empty list would have caused.

obj["hid"] was already parsed only inside the equip != null branch, and it still is. It is now parsed once into a local instead of up to twice. For well-formed traffic the outcome is identical. I update the comments in 8002 to say the parse happens regardless of list contents.

The rest of 8002 keeps its meaning. A reply hero whose Id is unknown locally is still skipped, not added. The toggle still compares equip.HeroId with the requested hid. HeroId 5 with hid "5" still unassigns, and hid "7" still moves the equipment to hero 7.

When hero 7 is not in heroList, HeroId becomes 7 and HeroName keeps whatever it held before, exactly as today because the name assignment was inside the same Any check. I note that in place of the long comment on the cast, since heroDisplayName now carries the cast and its fallback.

Nothing on the wire changes. No request code, parameter key or reply field is added or renamed, and decoder registration is untouched. The new members are additions to ModelData, so other files that read heroList, EquipmentList or advenList directly keep working. Those include the friend, message-centre and inventory decoders, which do their own Any checks and Add calls.

using System.Linq may end up unused in this file, but it costs nothing and I leave it.

A test should pin down several things. 8003 must remove an equipment entry whose Id matches m.EquipVO.Id even when it is a different instance. 9004 without "operation" must leave [E3] from [E1, E2, E3] when the two share Id 4. 9001 must keep the first of two same-Id adventures and report maxcid from the kept ones only.

For 8002, tests should cover both toggle directions, the config name versus the fallback name, and a HeroName left unchanged for an unknown hero. Another case should show that a non-numeric OldId now throws with an empty EquipmentList. 4010 should still update only the first hero with the reply's Id and leave heroList unchanged when none matches.

@@ -121,19 +121,21 @@
 
         // A hero in the reply whose Id already exists locally is overwritten in place by
         // HeroVO.createVO(json, existing). A hero with an unknown Id is skipped and is not added.
-        // int.Parse throws if an Id is not numeric.
-        for (int i = 0; i < value["Hero"].Count; i++)
-        {
-            if (m.heroList.Any(k => k.Id == int.Parse(value["Hero"][i]["Id"].ToString())))
+        // Each Id is parsed once, and int.Parse throws if it is not numeric, even when heroList
+        // is empty.
+        JsonData heroes = value["Hero"];
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            HeroVO v = m.findHero(int.Parse(heroes[i]["Id"].ToString()));
+            if (v != null)
             {
-                HeroVO v = m.heroList.First(k => k.Id == int.Parse(value["Hero"][i]["Id"].ToString()));
-                HeroVO.createVO(value["Hero"][i], v);
+                HeroVO.createVO(heroes[i], v);
             }
         }
         
-        // List.Find returns null when no equipment has the given id, and in that case nothing is
-        // cleared.
-        EquipmentVO v1 = m.EquipmentList.Find(k => k.Id == int.Parse(value["OldId"].ToString()));
+        // findEquip returns null when no equipment has the given id, and in that case nothing is
+        // cleared. OldId is parsed even when EquipmentList is empty.
+        EquipmentVO v1 = m.findEquip(int.Parse(value["OldId"].ToString()));
         if (v1 != null)
         {
             v1.HeroId = 0;
@@ -144,25 +146,24 @@
         // This step toggles. If the equipment is already on the hero named by "hid", the request
         // means take it off. For example, HeroId 5 with hid "5" gives HeroId 0, while hid "7"
         // moves the equipment to hero 7.
-        EquipmentVO equip = m.EquipmentList.Find((EquipmentVO obj1) => obj1.Id == int.Parse(obj["eid"]));
+        EquipmentVO equip = m.findEquip(int.Parse(obj["eid"]));
         if (equip != null)
         {
-            if(equip.HeroId == int.Parse(obj["hid"]))
+            int hid = int.Parse(obj["hid"]);
+            if(equip.HeroId == hid)
             {
                 equip.HeroId = 0;
                 equip.HeroName = string.Empty;
             }
             else
             {
-                equip.HeroId = int.Parse(obj["hid"]);
-                if (m.heroList.Any(k => k.Id == equip.HeroId))
+                equip.HeroId = hid;
+                HeroVO hero = m.findHero(hid);
+                if (hero != null)
                 {
                     //#装备配置
-                    HeroProfessionAPI a = Config.instance.getApiNode(Config.HeroProfession, m.heroList.First(k => k.Id == equip.HeroId).CId) as HeroProfessionAPI;
-                    // The profession name from config, looked up by the hero's CId, is preferred.
-                    // The hero's own Name is used when getApiNode returns null or a node that is
-                    // not a HeroProfessionAPI, since the as cast then yields null.
-                    equip.HeroName = a != null ? a.Name : m.heroList.First(k => k.Id == equip.HeroId).Name;
+                    // When the hero is not in heroList, HeroName keeps its earlier value.
+                    equip.HeroName = m.heroDisplayName(hero);
                 }
             }
 
@@ -179,8 +180,8 @@
 
     /// <summary>
     /// Debris is overwritten with the total the server sends, not added to. The code expects
-    /// m.EquipVO to be the selected equipment when the reply arrives. The Any check matches by Id,
-    /// and List.Remove then deletes the first entry that Equals m.EquipVO.
+    /// m.EquipVO to be the selected equipment when the reply arrives. Every entry whose Id equals
+    /// m.EquipVO.Id is removed, whether or not it is the same instance as m.EquipVO.
     /// </summary>
     public override void Analysis(JsonData value, Dictionary<string, string> obj)
     {
@@ -188,10 +189,7 @@
 
         m.user.Debris = int.Parse(value["Debris"].ToString());
 
-        if (m.EquipmentList.Any(k => k.Id == m.EquipVO.Id))
-        {
-            m.EquipmentList.Remove(m.EquipVO);
-        }
+        m.removeEquip(m.EquipVO.Id);
     }
 }
 
@@ -242,9 +240,8 @@
         {
             JsonData dataItem1 = data1[i];
             AdvenVO vo = AdvenVO.createVO(dataItem1);
-            if (!m.advenList.Any(k=>k.Id == vo.Id))
+            if (m.addAdven(vo))
             {
-                m.advenList.Add(vo);
                 maxcid = Math.Max(maxcid, vo.CId);
             }
         }
@@ -391,20 +388,14 @@
 			m.user.Shovel = int.Parse(value["Shovel"].ToString());
         }
 
-        // When the request had no "operation" key, the current event is taken off the list and
-        // advenVO is cleared. The "ServerData_9002" event then lets listeners refresh. m.advenVO
-        // must not be null on this path, because its Id is read.
+        // When the request had no "operation" key, every event with the current event's Id is
+        // taken off the list and advenVO is cleared. The "ServerData_9002" event then lets
+        // listeners refresh. m.advenVO must not be null on this path, because its Id is read.
         if (!obj.ContainsKey("operation"))
         {
-            for (int i = 0; i < m.advenEventList.Count; i++)
-            {
-                if (m.advenEventList[i].Id == m.advenVO.Id)
-                {
-                    m.advenEventList.RemoveAt(i);
-                }
-            }
+            m.removeAdvenEvent(m.advenVO);
 			// List.Remove compares with Equals and returns false if the entry is already gone, so
-			// this is harmless after the Id loop.
+			// this is harmless after the Id removal.
 			m.advenEventList.Remove(m.advenVO);
 			m.advenVO = null;
 
@@ -503,10 +494,7 @@
         if (Unit.hasKey(value, "NewAdven"))
         {
             AdvenVO vo = AdvenVO.createVO(value["NewAdven"]);
-            if (!m.advenList.Any(k => k.Id == vo.Id))
-            {
-                m.advenList.Add(vo);
-            }
+            m.addAdven(vo);
         }
     }
 }
@@ -613,14 +601,10 @@
         HeroVO heroVO = HeroVO.createVO(value["Hero"]);
 		HeroVO vo;
 
-		for (int i = 0; i < m.heroList.Count; i++)
+		vo = m.findHero(heroVO.Id);
+		if (vo != null)
 		{
-		    vo = m.heroList [i];
-            if (vo.Id == heroVO.Id)
-			{
-                updateYizhuanData(vo, heroVO);
-				break;
-			}
+            updateYizhuanData(vo, heroVO);
 		}
 	}
 
@@ -892,6 +876,61 @@
     public bool pubnewHero, heronewHero, marketnewHero, marketnewEquip, newFriend, newFriendHero,newMsg;
 
     /// <summary>
+    /// Returns the first hero in heroList with this Id, or null when there is none.
+    /// </summary>
+    public HeroVO findHero(int id)
+    {
+        return heroList.Find(k => k.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the first equipment in EquipmentList with this Id, or null when there is none.
+    /// </summary>
+    public EquipmentVO findEquip(int id)
+    {
+        return EquipmentList.Find(k => k.Id == id);
+    }
+
+    /// <summary>
+    /// Removes every equipment with this Id and returns how many were removed.
+    /// </summary>
+    public int removeEquip(int id)
+    {
+        return EquipmentList.RemoveAll(k => k.Id == id);
+    }
+
+    /// <summary>
+    /// Appends the adventure unless one with the same Id is already listed. Returns true when it
+    /// was added.
+    /// </summary>
+    public bool addAdven(AdvenVO vo)
+    {
+        if (advenList.Exists(k => k.Id == vo.Id)) return false;
+        advenList.Add(vo);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every event that shares vo's Id and returns how many were removed. vo is only read
+    /// when the list holds at least one event.
+    /// </summary>
+    public int removeAdvenEvent(AdvenEventVO vo)
+    {
+        return advenEventList.RemoveAll(k => k.Id == vo.Id);
+    }
+
+    /// <summary>
+    /// The name written onto equipment worn by this hero. The profession name from config, looked
+    /// up by the hero's CId, is preferred. The hero's own Name is used when getApiNode returns
+    /// null or a node that is not a HeroProfessionAPI, since the as cast then yields null.
+    /// </summary>
+    public string heroDisplayName(HeroVO hero)
+    {
+        HeroProfessionAPI a = Config.instance.getApiNode(Config.HeroProfession, hero.CId) as HeroProfessionAPI;
+        return a != null ? a.Name : hero.Name;
+    }
+
+    /// <summary>
     /// Each call advances every timer by one step. Pub heroes' Time goes up and DropTime goes down
     /// with no floor. pubTime, pubFreeTime and eventTime stop at 0.
     /// </summary>
